A conversation condition can be loaded with a connector number that NWN2ConditionalType does not declare. The functor then hands that number on as its Condition, and its text reads "7 " before the script, while the script editor presents the same condition as Or. Such a condition should read as Or everywhere: in Condition and in the text. Loading it must still succeed, and saving it untouched must write back the number that was stored, so opening a module never alters its data. Assigning an undeclared value to Condition from code should be refused with an argument exception.

The connector of a conditional functor comes out of the GFF field named "And" as a plain int and is cast to NWN2ConditionalType. A cast from int to an enum never checks anything in C#, so any number in the struct ends up in m_eCondition. The present comment on that line says as much: undefined values are kept as they are. Keeping them is reasonable for the stored data, but nothing after that point separates the stored number from the condition the rest of the program is meant to work with.

The Condition getter returns the field directly, and the text version calls ToString on the field directly. For an enum value without a member, ToString gives the digits. So a functor loaded with 7, assuming 7 is not declared, and with the NOT flag clear, yields "7 " followed by the script text when the connector is requested. The parameter comment promises and / or, and 7 is neither.

The script editor meanwhile has its own view. Its button text compares Condition with And and takes the Or wording for everything else, and its toggle does the same, turning anything that is not And into And. The user therefore sees Or on the button and a bare 7 in the condition text for one and the same functor. That disagreement is the real fault, and it settles which fallback to use: reading the value as Or brings the text into line with what the editor already says. Falling back to And would match the default of a new functor, but it would silently flip what the editor displays for existing data.

I could replace the number at load time and be done in one line. I reject that because SaveToStruct writes the field back, so merely opening and saving a module would rewrite a value nobody touched. Throwing at load time is worse still, since one odd number would probably make a whole conversation unreadable. The stored value and the value that callers see have to be allowed to differ.

No second field is needed for this. m_eCondition can go on holding exactly what was loaded, and the Condition getter can do the interpretation: a declared value is returned as it is, anything else comes back as Or. The text version then asks the property instead of the field. The class is marked serializable and the editor clones functors by serialization, so leaving the set of fields alone also avoids any question about the serialized shape, and a clone probably carries the raw number along with it.

The setter is a different case from loading. A number in a file is data I have to live with, whereas an undeclared value assigned in code is a mistake in the caller, and accepting it would let that mistake reach a saved module. So the setter throws ArgumentOutOfRangeException and leaves the field as it was. The editor assigns only And or Or, so it is unaffected. Code that copies Condition from one functor to another is safe too, because the getter no longer returns anything the setter would refuse. CreateFromStruct must go on writing to the field itself, or it would run into that same check.

For the test of what is declared I use Enum.IsDefined rather than comparing with And and Or by name. If the enum has or gains a further member, it passes through unchanged and is not folded into Or. The getter and the setter both need the answer, so it belongs in one small private method.

With the stored number 7 and NOT clear, Condition gives 7 today and will give Or; the text with connector starts with "7 " today and will start with "Or ". SaveToStruct writes 7 in both cases. Toggling in the editor gives And both before and after, since neither 7 nor Or equals And. With a declared value such as And, the getter, the text starting with "And " and the saved int are all the same as before.

One consequence deserves a remark. Assigning Condition its own value on such a functor stores Or, after which saving writes the number of Or instead of 7. I think that is right: an explicit assignment is a decision about the condition, and only untouched data has a claim to be preserved. Whether the game itself treats an unknown number as Or is something I would still check, but the stored value survives either way.

A test should load a struct with an undeclared "And" value and pin down three things: Condition is Or, the text with connector starts with "Or ", and the saved struct holds the original number. It should also set Condition to And on that functor and see And saved, and confirm that assigning an undeclared value throws and leaves the previous condition in place. And and Or loaded normally should round-trip as they do now.

@@ -11,12 +11,26 @@
 	public class NWN2ConditionalFunctor : NWN2ScriptFunctor
 	{
 		/// <summary>
-		/// Conditional functor condition
+		/// Conditional functor condition. Always reads as a declared condition: a loaded value
+		/// that NWN2ConditionalType does not declare reads as Or, as the script editor shows it.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned value is not a declared condition
+		/// </exception>
 		public NWN2ConditionalType	Condition
 		{
-			get { return m_eCondition; }
-			set { m_eCondition = value; }
+			get
+			{
+				return IsDeclaredCondition( m_eCondition ) ? m_eCondition : NWN2ConditionalType.Or;
+			}
+			set
+			{
+				if ( !IsDeclaredCondition( value ) )
+				{
+					throw new System.ArgumentOutOfRangeException( "value", value, "Not a declared condition." );
+				}
+				m_eCondition = value;
+			}
 		}
 
 		/// <summary>
@@ -29,6 +43,8 @@
 		}
 
 		// internal
+		// m_eCondition holds the value exactly as it was loaded, so it may be undeclared.
+		// Use the Condition property unless the stored value itself is wanted.
 		private NWN2ConditionalType m_eCondition = NWN2ConditionalType.And;
 		private bool				m_bNot			= false;
 		
@@ -66,7 +82,8 @@
 
 			if ( bShowConnector )
 			{
-				cBuilder.Insert( 0, m_eCondition.ToString() + " " );
+				// The property, not the field: an undeclared value would print as a bare number.
+				cBuilder.Insert( 0, Condition.ToString() + " " );
 			}
 			return cBuilder.ToString();
 		}
@@ -81,8 +98,9 @@
 			NWN2ConditionalFunctor cFunctor	= new NWN2ConditionalFunctor();
 			
 			cFunctor.LoadFromStruct( cStruct );
-			// The "And" field holds the whole condition enum as an int. The cast keeps undefined
-			// values as they are.
+			// The "And" field holds the whole condition enum as an int. The cast keeps undeclared
+			// values as they are. They go straight to the field, past the check in the Condition
+			// setter, so that they neither stop the loading nor get lost when saved again.
 			cFunctor.m_eCondition	= (NWN2ConditionalType)cStruct.GetIntSafe( "And" );
 			// Any nonzero value counts as NOT.
 			cFunctor.m_bNot			= ( cStruct.GetIntSafe( "Not" ) != 0 );
@@ -99,11 +117,23 @@
 			GFFStruct cStruct		= base.SaveToStruct();
 
 			// These field names must match those read in CreateFromStruct, so a saved functor
-			// loads back unchanged.
+			// loads back unchanged. The condition is taken from the field, not the property, so
+			// an undeclared value that nobody has changed is written back as it was loaded.
 			cStruct.Fields.Add( GFFField.CreateGFFField( "And",	(int)m_eCondition  ) );
 			cStruct.Fields.Add( GFFField.CreateGFFField( "Not",	m_bNot ? (int)1 : (int)0 ) );
 
 			return cStruct;
 		}
+
+		/// <summary>
+		/// Checks whether a condition is one that NWN2ConditionalType declares. A value cast
+		/// from a stored int need not be.
+		/// </summary>
+		/// <param name="eCondition">Condition to check</param>
+		/// <returns>True if the condition is declared</returns>
+		private static bool IsDeclaredCondition( NWN2ConditionalType eCondition )
+		{
+			return System.Enum.IsDefined( typeof( NWN2ConditionalType ), eCondition );
+		}
 	}
 }
